The sort bar on the product list misbehaves when the header has no usable height. A header that has not been laid out yet reports a height of -1, so the bar appears at offset 0. If the page model also says there is no header, the list is not moved down to make room for it. The space reserved above the list in the no-header case is also never given back once a header appears or the filter bar is turned off. The bar should stay hidden until the header is measured, and the list's spacing should always match the current state.

ProcessXScrolled decides from header.Height whether the pinned sort bar is visible. In Xamarin.Forms an element's Height is -1 until a layout pass gives it a size, and an element that starts out collapsed can keep that value. The present code only knows zero as the special height: the no-header branch asks for headerHeight == 0 together with vm.NoHeader, and everything else goes on to a plain verticalOffset > headerHeight. So -1 is treated as a real measurement, and nearly every offset is greater than it.

Two situations go wrong from that. With NoHeader false, height -1 and offset 0, the no-header branch is skipped, 0 > -1 holds, and the bar is shown although nothing has been scrolled away. With NoHeader true and the same height and offset, the branch is skipped too, so the bar is shown by the comparison and the scroll view keeps its margin. The bar then probably covers the top of the list, because the 64 unit push exists to keep the list below it.

The second weakness is that the push only goes one way. The no-header branch assigns a margin of 0,64,0,0 to scrollView, and neither the NoFilterBar branch nor the offset comparison puts anything back. If the model first reports no header and later gets one 120 high, offset 100 correctly hides the bar but leaves a 64 unit gap where it was. The same gap remains if the filter bar is switched off after the push.

I want the no-header branch to accept any height that is zero or below, still only when NoHeader is true. That flag is what separates a header that is absent from one that is merely late, so height alone must not decide it. For the late header I add headerHeight >= 0 to the offset comparison, which lets -1 fall through to the path that hides the bar. Returning early and leaving the bar alone would be the other option, but a bar shown earlier for the no-header case would then stay up after its gap is gone.

For the margin I prefer remembering what the scroll view had before the push over resetting it to zero. A zero reset would be shorter, but it would silently drop any margin the page markup sets. A nullable Thickness carries both facts needed: the value to go back to and whether a push is in force. The value must be captured only on the first push, since the branch runs on each scroll report and a second capture would store the pushed margin as if it were the page's own.

The restore belongs in two spots: at the start of the NoFilterBar branch, because that branch returns before the header is looked at, and right after the no-header branch, which covers every remaining case that gets past the Initialized and grid height checks. It does nothing when no push is in force, so ordinary scrolling does not touch the margin. The 64 unit value itself stays as it is, and the push is still assigned each time, as today.

With the new lines, NoHeader false, height -1 and offset 0 leaves the bar hidden, while NoHeader true with the same numbers shows it and applies the 64 unit margin. A header 120 high still shows the bar at 130 and hides it at 100. A height of exactly zero with NoHeader false also behaves as before: offset 0 hides the bar and offset 5 shows it. Correction happens on the next scroll report, since that is when the flags are read.

A test should pin both -1 cases, then the transitions: push twice, give the header a height, and check that the starting margin returns, using a non-zero one so that a plain reset would fail. The same sequence ending in NoFilterBar needs its own check. Zero height without NoHeader deserves one as well, so that nobody later folds it into the unmeasured case.

@@ -20,6 +20,11 @@
 
     bool _navBarTransparent = true;
 
+    /// <summary>
+    /// Margin the scroll view had before it was pushed below the bar; null while it is not pushed.
+    /// </summary>
+    Thickness? _marginBeforePush;
+
     public ProductListHeaderPage () : base (false, false, false)
     {
         InitializeComponent();
@@ -41,9 +46,12 @@
     {
         if (BindingContext is ProductListHeaderPageModel vm)
         {
-            // Without a filter bar the pinned bar is kept hidden and no other checks run.
+            // Without a filter bar the pinned bar is kept hidden, the scroll view gets its own
+            // margin back, and no other checks run.
             if (vm.NoFilterBar)
             {
+                RestoreScrollMargin();
+
                 if (sortStatic.IsVisible == true)
                 {
                     sortStatic.IsVisible = false;
@@ -65,18 +73,23 @@
             var headerHeight = header.Height;
 
             //если хедера нет
-            if (headerHeight == 0 && vm.NoHeader == true)
+            // A header that was never laid out is -1 high, not 0, so both count here.
+            if (headerHeight <= 0 && vm.NoHeader == true)
             {
                 // With no header, show the bar at once and push the scroll view 64 units down
                 // below it.
                 sortStatic.IsVisible = true;
-                scrollView.Margin = new Thickness(0,64,0,0);
+                PushScrollView();
                 return;
             }
 
+            // The gap is only meant for the case above.
+            RestoreScrollMargin();
+
             // Example: with a header 120 high, offset 130 shows the bar, while offset 100 falls
-            // through and hides it.
-            if (verticalOffset > headerHeight) //если скрываем поиск и сортировку
+            // through and hides it. A header not laid out yet is -1 high, and no offset counts
+            // as past it.
+            if (headerHeight >= 0 && verticalOffset > headerHeight) //если скрываем поиск и сортировку
             {
                 sortStatic.IsVisible = true;
                 return;
@@ -86,6 +99,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the scroll view below the pinned bar and remembers the margin it had before.
+    /// </summary>
+    void PushScrollView()
+    {
+        // Runs on every scroll, so only the first push may record the margin.
+        if (!_marginBeforePush.HasValue)
+        {
+            _marginBeforePush = scrollView.Margin;
+        }
+
+        scrollView.Margin = new Thickness(0,64,0,0);
+    }
+
+    /// <summary>
+    /// Gives the scroll view its own margin back; does nothing when it is not pushed.
+    /// </summary>
+    void RestoreScrollMargin()
+    {
+        if (!_marginBeforePush.HasValue) return ;
+
+        scrollView.Margin = _marginBeforePush.Value;
+        _marginBeforePush = null;
+    }
+
     void list_XScolled(object sender, ScrolledEventArgs e)
     {
         ProcessXScrolled((float)e.ScrollY);
